Cleaning up leftover class and small group assignments is unreliable. A child whose assigned class or small group has since been deleted never appears in the unassign lists, so that assignment cannot be found there. Clearing classes for several people can also stop partway on a database error, leaving some cleared and others not, and the returned number counts a repeated id twice.

Such children should be listed, with empty text for the missing name. Clearing should apply to everyone given or to nobody, and return the number of people updated. Entries that are not numbers are still skipped.

The clean-up has two halves. GetChildrenForUnassignSmallGroup and GetChildrenForUnassignClass say who has an assignment worth removing, and UnassignClass removes the class. Both halves have a defect that leaves stale assignments behind, so I treat them as one job: whoever holds a leftover assignment must be findable, and clearing a set of people must finish or not happen at all.

The lists go wrong in their joins. The small group list reads from person with a plain join to smallgroup, and the class list does the same with class. A plain join only yields a person when the matching row exists. The filters, p.smallgroupid > 0 and p.classid > 0, look only at the id on the person, so they accept a child whose group or class is gone, but the join has already dropped that child.

Take a person with smallgroupid 12, no smallgroup row with id 12 and no attendance. The filter holds, since 12 is above 0 and a count of 0 is below 2, yet the present query returns nothing for that person. With a left join the same person comes back, and the SmallGroup column is empty text. A guest with classid 5 and no class row behaves the same way in the class list, provided there is no attendance on or after the date.

Empty text is the right value for the missing name because the neighbouring columns already work that way: the small group list wraps the class and preferred service descriptions in coalesce with an empty string, and the class list does it for small group and preferred service. Leaving the new case as a null would make one column behave differently from those beside it, and a grid or export that calls a string method on it could fail. A side effect is that a class or group which exists but has a null description now also shows as empty text in that column.

Moving to a left join does not let in people without an assignment. The where clauses still demand an id above 0, so a person with 0 or null stays out. The attendance conditions, the church status and family relation test and the ordering by last and first name are untouched, so everybody listed today is still listed. The only new rows are the ones whose lookup row is missing.

I considered listing children with a missing class or group regardless of attendance, since such an id is useless even for a child who comes every week. I decide against it. Both methods take a since date and describe their result in terms of it, and a user who picks a date would be surprised to find regular attenders on the list. The gap to close is that the join overrules the stated conditions, not that the conditions are too narrow.

The second half is UnassignClass. It splits personIds on commas and runs one update for each entry that parses. Unless a caller has wrapped the call in a transaction, each of those updates probably stands on its own. If the third of ten fails, the first two people have lost their class, the other eight have not, and the exception takes the running count with it, so nobody can say how far it got.

The count has its own flaw. The loop adds up the rows of every statement, so an id that occurs twice is updated twice and counted twice. With "3, 7,x,7" and both people present, the present code runs updates for 3, 7 and 7 and returns 3, although only two people are involved. One statement covering ids 3, 7 and 7 touches each person row once and returns 2, which is the figure a message to the user ought to show.

A single update statement cures both problems together. PostgreSQL applies a statement completely or not at all, so a failure leaves every person as they were, and the affected row count is by nature a count of distinct people. Wrapping the loop in a transaction would give the first benefit only. It would also depend on what cDatabase offers for transactions, which would have to be checked, and duplicates would still need separate treatment.

There are several ways to hand a variable number of ids to one statement. An in list with one parameter per id needs a generated string of placeholders and an argument array whose size follows the selection. Passing an int array as one argument relies on how cDatabase binds arrays, which I would rather not assume. I pass a comma-separated string as @p0 and let string_to_array with a cast to int[] take it apart in SQL. The arguments become a string, a bool and a string, in the same order as now.

The text sent to the database must hold nothing but numbers, otherwise the cast would fail and one stray entry would block the whole selection. A small helper beside toFamilyNumber does that: it trims and parses each entry exactly as the loop does now, skips what is not a number, and joins the rest. "3, 7,x,7" becomes "3,7,7". I do not remove the repeat there, because matching with any already takes each row once. The numbers are written with the invariant culture so that a negative sign cannot vary with the machine's regional settings.

Two boundary cases need care. When no entry is a number, as with "x" or an empty string, the loop today calls the database zero times and returns 0; I keep that with an early return on an empty list. A null personIds throws today at the Split call, and it still does, since the helper calls Split on it without a guard. Ids that belong to nobody match no row and add nothing to the result, just as before.

The meaning of the update itself does not move: classid becomes 0 and not null, the preferred service becomes 0 only when asked, and userid and lastupdate are stamped as before. I also leave alone the fact that a person who already has no class is still updated and counted, because a caller may be relying on the call to clear the preferred service. The signatures and column order stay as they are, so cApplication, which builds the manager on its database and exposes it as AttendanceManager, needs nothing new.

Tests against a real PostgreSQL database are the useful ones, since the behaviour lives in the SQL. They should pin that a child with a dangling small group id and one with a dangling class id are listed with empty text, while a person with id 0 is not. For UnassignClass, "3, 7,x,7" should return 2 and clear both people, "x" should return 0, and a constraint or trigger that rejects one person in a selection should leave all the others with their class. The comments that describe the dropped people and the inflated count must change along with the behaviour.

@@ -5,9 +5,12 @@
  * errors reach the caller. The family history displays take the family number as text, which
  * toFamilyNumber converts. All date filters use only the date part of the service date. Children's
  * check-in and youth or adult check-in share one table and are kept apart by the youthcheckin
- * flag.
+ * flag. The unassign lists also show people whose class or small group row is gone, and
+ * UnassignClass clears all the people it is given in one statement.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 
@@ -30,6 +33,24 @@
         {
             int _n;
             return int.TryParse((familyNumber ?? string.Empty).Trim(), out _n) ? _n : -1;
+        }
+
+        /// <summary>
+        /// Reduces comma-separated person ids to the entries that are numbers: "3, 7,x,7" gives
+        /// "3,7,7", while text without any number gives an empty string. A null personIds throws.
+        /// </summary>
+        private static string toIdList(string personIds)
+        {
+            List<string> _ids = new List<string>();
+            foreach (string _id in personIds.Split(','))
+            {
+                int _pid;
+                // The parsed number is written back, not the typed text, so that the result always
+                // casts to int[] in SQL whatever the regional settings are.
+                if (int.TryParse(_id.Trim(), out _pid))
+                    _ids.Add(_pid.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", _ids.ToArray());
         }
 
         /// <summary>
@@ -213,36 +234,42 @@
         }
 
         /// <summary>
-        /// Children who have a small group but have been checked in fewer than twice since the date.
+        /// Children who have a small group id but have been checked in fewer than twice since the
+        /// date. SmallGroup is empty text when the small group itself no longer exists.
         /// </summary>
         public DataTable GetChildrenForUnassignSmallGroup(DateTime since)
         {
             // The count covers every attendance row of the person since the date, of any kind, so
             // a child with one check-in is listed and one with two is not. LastAttended is the
-            // latest service date ever, or null when there is no attendance. The inner join drops
-            // people whose small group id has no smallgroup row.
+            // latest service date ever, or null when there is no attendance. The left join keeps
+            // people whose small group id has no smallgroup row, because a leftover id like that
+            // has to be found before it can be cleared. The id filter in the where clause still
+            // leaves out people who have no small group at all.
             return _Database.GetDataTable(
                 "select p.personid as \"PersonId\", p.familynumber as \"FamilyNumber\", p.lastname as \"LastName\", p.firstname as \"FirstName\"," +
-                " sg.description as \"SmallGroup\", coalesce(c.description, '') as \"Class\", coalesce(s.description, '') as \"PreferredService\"," +
+                " coalesce(sg.description, '') as \"SmallGroup\", coalesce(c.description, '') as \"Class\", coalesce(s.description, '') as \"PreferredService\"," +
                 " (select max(a.servicedate) from attendance a where a.personid = p.personid) as \"LastAttended\"" +
-                " from person p join smallgroup sg on sg.smallgroupid = p.smallgroupid left join class c on c.classid = p.classid left join service s on s.serviceid = p.preferredserviceid" +
+                " from person p left join smallgroup sg on sg.smallgroupid = p.smallgroupid left join class c on c.classid = p.classid left join service s on s.serviceid = p.preferredserviceid" +
                 " where p.smallgroupid > 0 and (select count(*) from attendance a where a.personid = p.personid and a.servicedate >= @p0::date) < 2" +
                 " order by p.lastname, p.firstname", since.Date);
         }
 
         /// <summary>
-        /// Children whose class is assigned but who have not been checked in since the date.
+        /// Children who have a class id but have not been checked in since the date. Class is empty
+        /// text when the class itself no longer exists.
         /// </summary>
         public DataTable GetChildrenForUnassignClass(DateTime since)
         {
             // Lists only people whose church status is Guest or Visitor, or whose family relation
             // is Guest. Any attendance on or after the date keeps a person off the list. Lookups
-            // are matched by their codekey text, so renaming those codes changes who appears.
+            // are matched by their codekey text, so renaming those codes changes who appears. As
+            // in the small group list, the left join keeps people whose class id has no class row,
+            // and the id filter leaves out people who have no class at all.
             return _Database.GetDataTable(
                 "select p.personid as \"PersonId\", p.familynumber as \"FamilyNumber\", p.lastname as \"LastName\", p.firstname as \"FirstName\"," +
-                " c.description as \"Class\", coalesce(sg.description, '') as \"SmallGroup\", coalesce(s.description, '') as \"PreferredService\"," +
+                " coalesce(c.description, '') as \"Class\", coalesce(sg.description, '') as \"SmallGroup\", coalesce(s.description, '') as \"PreferredService\"," +
                 " (select max(a.servicedate) from attendance a where a.personid = p.personid) as \"LastAttended\"" +
-                " from person p join class c on c.classid = p.classid left join smallgroup sg on sg.smallgroupid = p.smallgroupid left join service s on s.serviceid = p.preferredserviceid" +
+                " from person p left join class c on c.classid = p.classid left join smallgroup sg on sg.smallgroupid = p.smallgroupid left join service s on s.serviceid = p.preferredserviceid" +
                  " where p.classid > 0 and (p.churchstatusid in (select lookupid from lookup where lookuptype = 'ChurchStatus' and codekey in ('Guest', 'Visitor'))" +
                 " or p.familyrelationid in (select lookupid from lookup where lookuptype = 'FamilyRelation' and codekey = 'Guest'))" +
                 " and not exists (select 1 from attendance a where a.personid = p.personid and a.servicedate >= @p0::date)" +
@@ -250,23 +277,26 @@
         }
 
         /// <summary>
-        /// Clears the assigned class (and, when asked, the preferred service) of the people.
+        /// Clears the assigned class (and, when asked, the preferred service) of the people: all of
+        /// them or, when the database reports an error, none. Returns how many people were updated.
         /// </summary>
         public int UnassignClass(string personIds, bool removePreferredService, string userId)
         {
             // personIds is comma-separated, and each entry is trimmed and parsed. Entries that are
-            // not numbers are skipped without error, and a null personIds throws. For example, "3,
-            // 7,x,7" runs updates for 3, 7 and 7, so the returned count can be up to 3.
-            int _n = 0;
-            foreach (string _id in personIds.Split(','))
-            {
-                int _pid;
-                // classid is set to 0, not null. When @p1 is true the preferred service becomes 0
-                // as well; otherwise it keeps its value.
-                if (int.TryParse(_id.Trim(), out _pid))
-                    _n += _Database.Execute("update person set classid = 0, preferredserviceid = case when @p1 then 0 else preferredserviceid end, userid = @p2, lastupdate = localtimestamp where personid = @p0", _pid, removePreferredService, userId);
-            }
-            return _n;
+            // not numbers are skipped without error, and a null personIds throws.
+            string _ids = toIdList(personIds);
+            // Without a single number there is nobody to clear, so the database is not called.
+            if (_ids.Length == 0)
+                return 0;
+            // One statement for everybody means that a failure cannot leave only some of the
+            // people cleared. It also updates a repeated id once: "3, 7,x,7" returns at most 2.
+            // classid is set to 0, not null. When @p1 is true the preferred service becomes 0 as
+            // well; otherwise it keeps its value.
+            return _Database.Execute(
+                "update person set classid = 0, preferredserviceid = case when @p1 then 0 else preferredserviceid end," +
+                " userid = @p2, lastupdate = localtimestamp" +
+                " where personid = any(string_to_array(@p0, ',')::int[])",
+                _ids, removePreferredService, userId);
         }
 
         /// <summary>
